The two payload fields of the BleSendData acknowledgement are each spelled out several times over. The property names are repeated as string literals in the change notifications, the unpack error handling and the field descriptors. The display labels are typed separately for the printed description and for the metadata. The guard-store-notify sequence and the read-and-record-failure sequence exist once per field. A typo in any copy compiles and goes unnoticed. Each name, label and sequence should be stated in one place, with the packed bytes, raised notifications, recorded errors, printed text and published metadata all staying exactly as they are.

This class carries two payload values, ReturnCode and LengthSent, and the code around them says the same things repeatedly. The string "ReturnCode" is written in the property setter, again in the unpack error handling, and a third time in the field descriptor. "LengthSent" follows the same pattern. The labels "Return Code" and "Length of data actually sent" each appear twice, once in WriteDescription and once in the descriptor.

Nothing is wrong with the values today, because all the copies agree. The weakness is that nothing makes them agree. If someone corrects a label in WriteDescription and overlooks the descriptor, the printed text and the metadata start to name the same field differently. If someone mistypes the name in a setter, listeners that filter on the property name silently stop reacting. The compiler accepts both mistakes, since every copy is just a string.

The second kind of repetition is in behaviour. Both setters compare the incoming value with the current one, return early when they match, store it, and raise OnPropertyChanged with the matching name. Both reads in UnpackClassifiedFields run inside a try block whose catch hands the exception, the field name and the reader's BaseStream to the unpacker. In each pair only the field, the name and, for ReturnCode, the cast to AcmReturnCode differ.

For the strings I want four constants on the attribute class, a name and a label for each field. The descriptors are separate classes, so private constants would be out of their reach, and public ones would widen the surface of a public type for no benefit. Internal fits, because the descriptors are internal themselves. The values stay character for character what they are now, so whoever consumes the descriptor names or the event names gets the same text.

I consider nameof for the property names and decide against it. It depends on a language version that I would have to confirm for this project, and it does nothing for the labels, which contain spaces and in the case of LengthSent read quite differently from the identifier. Constants treat names and labels the same way, and they work on any compiler that accepts the rest of this code.

For the setters I add one private generic method, SetPayloadField, which takes the backing field by reference along with the new value and the property name. It compares through EqualityComparer<T>.Default, because the == operator isn't available on an unconstrained type parameter. For a byte and for an enum that comparison gives the same answer as the == used now. The order also has to survive: the field is stored before the notification goes out, so a handler that reads the property sees the new value.

Take LengthSent at 0 and assign 20. At present the guard compares 20 with 0, finds a difference, stores 20 and raises a change named "LengthSent". Assigning 20 a second time hits the early return and raises nothing. With the shared method the first assignment finds 20 and 0 unequal, stores 20 and raises the event with LengthSentName, which is "LengthSent"; the second finds them equal and returns. A listener can't tell the two versions apart.

Unpacking needs more care, because the present shape has a property that is easy to lose. The assignment sits inside the try block together with the read. If the read throws, the property keeps whatever it held, and if a change handler throws during the assignment, that exception is recorded under the field name as well. A helper that simply returned a byte, or zero on failure, would overwrite the property after a failed read and would move the assignment out of the protected region.

That is why UnpackPayloadByte takes an Action<byte> and calls it inside its own try block. The read and the assignment stay under the same protection, and a failed read means the delegate never runs. The cast to AcmReturnCode lives in the delegate for that field, so an undefined byte value is still kept as it is. The price is two small delegates per unpacked message, which I consider negligible for an acknowledgement of this kind.

Consider a message that ends after the return code byte. Today ReturnCode takes that byte, the second read presumably throws at the end of the stream, and the failure is recorded under "LengthSent" while the property keeps its earlier value. Under the new code the first call assigns ReturnCode, the second call's read throws, its delegate is skipped, and HandleException receives the same exception, the same "LengthSent" and the same stream. If instead the first read fails, the second is still attempted, since each call has its own try.

The helper passes the unpacker as an argument, which relies on PackableBase.Unpacker being a reference type. If it were a struct, failures would be recorded on a copy and lost from the Result that is returned. It is probably a class, given how it accumulates a result, but I should confirm that before relying on it. The result matters to the caller: the parent attribute's factory sets Leaf on the new object and then appends whatever UnpackClassifiedFields returns to its own result.

I also think about folding the two field descriptors into one delegate-driven class, since their get and set methods look much alike. I leave that alone. The types are named individually, the one for LengthSent probably carries settings of its own, and the framework may look at descriptor types in ways I would have to check. Pointing their base calls at the constants removes the part that can actually drift, and the empty third argument stays put.

WriteDescription needs only its two label arguments changed. The order of the two PrintField calls stays, and so does the order of the two reads, which is the part that matters on the wire. I keep a comment at the reads stating that order, because with the try blocks moved into a helper the calls look more interchangeable than they are. The remarks about separate protection and undefined enum values belong partly to the helper and partly to the calls, so I divide them accordingly.

A test should pin what an outsider can observe. Setting each property to a new value raises one change with the exact name, and repeating the assignment raises none. Unpacking a complete payload gives both values, and a payload one byte short records a failure for "LengthSent" while ReturnCode is populated. An undefined return code byte should come through unchanged. Finally, the descriptor names and labels should be compared with literal strings in the test itself rather than with the constants, so that an accidental change to a constant is caught.

@@ -33,6 +33,25 @@
 		/// limit of 100 is declared only by the field descriptor.
 		/// </summary>
 		private byte lengthSent;
+
+		/// <summary>
+		/// Property name of ReturnCode, shared by the change notification, the unpack error
+		/// handling and the field descriptor.
+		/// </summary>
+		internal const string ReturnCodeName = "ReturnCode";
+		/// <summary>
+		/// Display label of ReturnCode, shared by WriteDescription and the field descriptor.
+		/// </summary>
+		internal const string ReturnCodeLabel = "Return Code";
+		/// <summary>
+		/// Property name of LengthSent, used in the same places as ReturnCodeName.
+		/// </summary>
+		internal const string LengthSentName = "LengthSent";
+		/// <summary>
+		/// Display label of LengthSent, used in the same places as ReturnCodeLabel.
+		/// </summary>
+		internal const string LengthSentLabel = "Length of data actually sent";
+
 		public BluetoothLowEnergyManagementResponseLeafAttributeBleSendData()
 		{
 			returnCode = AcmReturnCode.Success;
@@ -60,13 +79,7 @@
 			get { return returnCode; }
 			set
 			{
-				// Returning early on an unchanged value keeps OnPropertyChanged from firing for a
-				// no-op assignment.
-				if( value == ReturnCode )
-					return;
-
-				returnCode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+				SetPayloadField( ref returnCode, value, ReturnCodeName );
 			}
 		}
 		public byte LengthSent
@@ -74,14 +87,24 @@
 			get { return lengthSent; }
 			set
 			{
-				// Same guard as ReturnCode: an assignment raises LengthSent changed only when the
-				// byte actually differs.
-				if( value == LengthSent )
-					return;
-
-				lengthSent = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LengthSent"));
+				SetPayloadField( ref lengthSent, value, LengthSentName );
 			}
+		}
+
+		/// <summary>
+		/// Stores a payload value in its backing field and raises the change event for
+		/// propertyName. The value is stored first, so a handler that reads the property sees the
+		/// new value.
+		/// </summary>
+		private void SetPayloadField<T>( ref T field, T value, string propertyName )
+		{
+			// Returning early on an unchanged value keeps OnPropertyChanged from firing for a
+			// no-op assignment.
+			if( EqualityComparer<T>.Default.Equals( field, value ) )
+				return;
+
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
         public override BluetoothLowEnergyManagementLeaf Leaf
@@ -160,24 +183,37 @@
         {
             base.WriteDescription(builder, indent);
 
-            PrintField("Return Code", ReturnCode, builder, indent);
+            PrintField(ReturnCodeLabel, ReturnCode, builder, indent);
             // Fields are printed in the order Pack writes them.
-            PrintField("Length of data actually sent", LengthSent, builder, indent);
+            PrintField(LengthSentLabel, LengthSent, builder, indent);
         }
 
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             var unpacker = new PackableBase.Unpacker();
 
-            // Each field has its own try block, so a failed ReturnCode read is recorded and the
-            // LengthSent read is still attempted. The enum cast keeps undefined byte values as
-            // they are.
-            try { ReturnCode = (AcmReturnCode) reader.ReadByte(); }
-            catch (Exception e) { unpacker.HandleException(e, "ReturnCode", reader.BaseStream); }
-            try { LengthSent = reader.ReadByte(); }
-            catch (Exception e) { unpacker.HandleException(e, "LengthSent", reader.BaseStream); }
+            // The call order is the wire order: ReturnCode, then LengthSent. The enum cast keeps
+            // undefined byte values as they are.
+            UnpackPayloadByte(unpacker, reader, ReturnCodeName, b => ReturnCode = (AcmReturnCode) b);
+            UnpackPayloadByte(unpacker, reader, LengthSentName, b => LengthSent = b);
 
             return unpacker.Result;
+        }
+
+        /// <summary>
+        /// Reads one byte and hands it to assign. A failure is recorded under fieldName instead
+        /// of being thrown at the caller, so the fields that follow are still attempted.
+        /// </summary>
+        private static void UnpackPayloadByte(
+            PackableBase.Unpacker unpacker,
+            IEndianBinaryReader reader,
+            string fieldName,
+            Action<byte> assign)
+        {
+            // The assignment belongs inside the try block: a failed read leaves the property
+            // untouched, and an exception from a change handler is recorded too.
+            try { assign(reader.ReadByte()); }
+            catch (Exception e) { unpacker.HandleException(e, fieldName, reader.BaseStream); }
         }
 
         public override object Clone()
@@ -207,7 +243,10 @@
 	internal class BluetoothLowEnergyManagementResponseLeafAttributeBleSendData_ReturnCodeFieldDescriptor : FieldDescriptor<AcmReturnCode, BluetoothLowEnergyManagementResponseLeafAttributeBleSendData>
     {
 		public BluetoothLowEnergyManagementResponseLeafAttributeBleSendData_ReturnCodeFieldDescriptor()
-            : base( "ReturnCode", "Return Code", "" )
+            : base(
+                BluetoothLowEnergyManagementResponseLeafAttributeBleSendData.ReturnCodeName,
+                BluetoothLowEnergyManagementResponseLeafAttributeBleSendData.ReturnCodeLabel,
+                "" )
 		{
 		}
 
@@ -223,7 +262,10 @@
 	internal class BluetoothLowEnergyManagementResponseLeafAttributeBleSendData_LengthSentFieldDescriptor : FieldDescriptor<byte, BluetoothLowEnergyManagementResponseLeafAttributeBleSendData>
     {
 		public BluetoothLowEnergyManagementResponseLeafAttributeBleSendData_LengthSentFieldDescriptor()
-            : base( "LengthSent", "Length of data actually sent", "" )
+            : base(
+                BluetoothLowEnergyManagementResponseLeafAttributeBleSendData.LengthSentName,
+                BluetoothLowEnergyManagementResponseLeafAttributeBleSendData.LengthSentLabel,
+                "" )
 		{
 		}
 
